The platework activity decides in several places whether the user has supplied a journal and whether the default journal will be generated. Each place spells out the condition on the command input file and the database status for itself, and only comments say that they must agree. If one is changed alone, the command line could name a journal that was never written, or the property flags could contradict what happens at run time. State each decision once and have every place rely on it. Results, property states, command lines and copy statements must stay as they are.

The activity keeps asking two questions: has the user given a journal, and will the activity write the default one itself. The first is `!string.IsNullOrWhiteSpace(CmdInputFile)`. The second is the absence of a user journal together with `DatabaseStatus == DatabaseStatus.New`. Today neither has a name. `UseDefaultCmdInputFile` writes out the second in full, `PrepareCmdInputFile` gets it from an `else if` after testing the first, the command line code does the same with `usePredefined` added, and `SetPropertyStatus` spells it out twice with a local for the journal half.

The expressions agree at present, so there is no wrong result to correct. The weakness is that the agreement rests on comments. The one in `UseDefaultCmdInputFile` says it matches the branch in `PrepareCmdInputFile`, and the one in the command line code says its case is the only one in which `PrepareCmdInputFile` generates the journal. Such comments show that a single rule has been copied. If somebody narrows the rule in one place, the compiler stays silent and `/COMM` can point at a default journal that nobody wrote, or the superelement number can be editable while it feeds nothing.

I want two private properties next to `UseDefaultCmdInputFile`: `HasUserJournal` for the first question and `GeneratesDefaultJournal` for the second, with the second built on the first. `UseDefaultCmdInputFile` then simply returns `GeneratesDefaultJournal`, and the comment about matching another branch has no further purpose. The explanation of the rule moves into the documentation of the property that holds it.

The obvious alternative is to call `UseDefaultCmdInputFile` from everywhere, since it already contains the right expression. I decide against that because it is a public override, so a derived class could override it again. Today such an override has no influence on the branch in `PrepareCmdInputFile` or on the flags in `SetPropertyStatus`, as both evaluate the raw condition. Routing them through an overridable member would quietly give it that influence. A private property keeps the present meaning and still leaves just one definition.

In `PrepareCmdInputFile` I keep the `if` and `else if` shape. `GeneratesDefaultJournal` already includes the missing user journal, so two independent `if` statements look possible. However, the second condition would then be evaluated after `CopyCmdInputFileToWorkspace` has run, and whether that call touches `CmdInputFile` would have to be checked first. With `else if` the question does not arise. Detection of the results file still comes before generation, because the journal has to name the file for the current superelement number.

The command line keeps its precedence. A user journal wins and is passed through `GetRuntimeCmdInputFile`; otherwise the default name is passed only if the caller sets `usePredefined` and the activity generates the journal. That caller flag stays outside the shared property, since it concerns this one call and not the state of the activity. The copy statements need a smaller touch: their condition combines `IsDatabaseNew` with the presence of a user journal, which is the opposite case on the journal side. I replace only the journal half. `IsDatabaseNew` probably equals the status comparison, but that would have to be confirmed, and nothing here depends on merging the two.

Take an empty `CmdInputFile` with status `New`. Today `UseDefaultCmdInputFile` is true, `PrepareCmdInputFile` goes into the generating branch, both enabled flags are true, and with `usePredefined` set the command line gets `/COMM` with `DefaultCmdInputFileName`. Under the new lines `HasUserJournal` is false and `GeneratesDefaultJournal` is true, so each of these comes out the same. A value of three spaces behaves like the empty one before and after, because the test is still `IsNullOrWhiteSpace`.

Now take `CmdInputFile` set to `deck.jnl`, again with status `New`. Today the default is not used, the file is copied to the workspace if `UseLocalCmdInputFile` is set, input mode is enabled and both flags are false. With the new properties `HasUserJournal` is true and `GeneratesDefaultJournal` is false, which leads to the same outcome. With an empty journal and any status other than `New`, both properties are false: nothing is generated, no `/COMM` is written and the flags are false, as now.

One detail in `SetPropertyStatus` deserves a look. The local `hasCmdInputFile` is taken once at the top, while the new properties read `CmdInputFile` afresh each time. The result could differ only if setting `IsInputModeEnabled` or `InputMode` changed `CmdInputFile` in between. That is probably not the case, since neither has a reason to alter the journal path. The status is already read afresh for both flags today, so live reads are nothing new in this method.

A test should pin the agreement rather than the helpers. For a new and an existing database, each with an empty, a blank and a real journal name, it should check `UseDefaultCmdInputFile`, `IsSuperElementNumberEnabled` and `IsResultsFileEnabled` together and expect all three to be equal. It should also check that `IsInputModeEnabled` follows the journal alone, and that the default journal appears after `/COMM` only when `usePredefined` is true and that same shared answer is true.

@@ -177,12 +177,25 @@
         [Browsable(false)]
         public override bool UseDefaultCmdInputFile
         {
-            get
-            {
-                // This matches the branch in PrepareCmdInputFile that generates the default
-                // journal.
-                return string.IsNullOrWhiteSpace(CmdInputFile) && DatabaseStatus == DatabaseStatus.New;
-            }
+            get { return this.GeneratesDefaultJournal; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has specified a journal for the activity.
+        /// </summary>
+        private bool HasUserJournal
+        {
+            get { return !string.IsNullOrWhiteSpace(this.CmdInputFile); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity generates the default journal itself.
+        /// This is the case only for a new database with no user journal. An existing database,
+        /// or a user journal, is used without a generated one.
+        /// </summary>
+        private bool GeneratesDefaultJournal
+        {
+            get { return !this.HasUserJournal && this.DatabaseStatus == DatabaseStatus.New; }
         }
 
         /// <summary>
@@ -252,21 +265,18 @@
         /// </summary>
         protected override void PrepareCmdInputFile()
         {
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
+            if (this.HasUserJournal)
             {
                 if (this.UseLocalCmdInputFile)
                 {
                     this.CopyCmdInputFileToWorkspace();
                 }
             }
-            else if (DatabaseStatus == DatabaseStatus.New)
+            else if (this.GeneratesDefaultJournal)
             {
                 // The results file is detected before the journal is written, so the journal names
                 // the file for the current superelement number.
                 this.DetectResultFile();
-
-                // This runs only for a new database with no user command file. An existing
-                // database, or a user journal, is used without a generated one.
                 this.GenerateDefaultCmdInputFile();
             }
         }
@@ -321,7 +331,7 @@
         {
             // Copy statements are only produced for a new database with a user journal. In every
             // other case this returns null, not an empty list.
-            if (IsDatabaseNew && !string.IsNullOrWhiteSpace(CmdInputFile))
+            if (IsDatabaseNew && this.HasUserJournal)
             {
                 var copyStatements = new List<string>();
 
@@ -356,15 +366,15 @@
             // The database name is quoted so names with spaces stay one argument.
             sb.AppendFormat("/NAME=\"{0}\" ", DatabaseName);
 
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
+            if (this.HasUserJournal)
             {
                 // A user journal takes precedence over the default journal.
                 sb.AppendFormat("/COMM=\"{0}\" ", GetRuntimeCmdInputFile());
             }
-            else if (usePredefined && DatabaseStatus == DatabaseStatus.New)
-            {
-                // The default journal is passed only when the caller asks for it and the database
-                // is new. That is the only case in which PrepareCmdInputFile generates it.
+            else if (usePredefined && this.GeneratesDefaultJournal)
+            {
+                // The default journal is passed only when the caller asks for it and the activity
+                // generates it.
                 sb.AppendFormat("/COMM=\"{0}\" ", DefaultCmdInputFileName);
             }
 
@@ -422,23 +432,19 @@
         /// </summary>
         protected sealed override void SetPropertyStatus()
         {
-            // if command input file is specified, super element number and results file don't need be set
-            // to JNL file
-            var hasCmdInputFile = !string.IsNullOrWhiteSpace(this.CmdInputFile);
             // Input mode can only be chosen when a user journal exists. Without one the mode is
             // forced to interactive below.
-            IsInputModeEnabled = hasCmdInputFile;
-            if (!hasCmdInputFile)
+            IsInputModeEnabled = this.HasUserJournal;
+            if (!this.HasUserJournal)
             {
                 // if there is no command file specified, the input mode must be interactive
                 this.InputMode = InputMode.Interactive;
             }
 
-            // The superelement number and the results file only feed the generated journal. They
-            // can be edited only when that journal will be generated: a new database and no user
-            // journal.
-            this.IsSuperElementNumberEnabled = this.DatabaseStatus == DatabaseStatus.New && !hasCmdInputFile;
-            this.IsResultsFileEnabled = this.DatabaseStatus == DatabaseStatus.New && !hasCmdInputFile;
+            // The superelement number and the results file only feed the generated journal, so
+            // they can be edited only when that journal will be generated.
+            this.IsSuperElementNumberEnabled = this.GeneratesDefaultJournal;
+            this.IsResultsFileEnabled = this.GeneratesDefaultJournal;
         }
 
         /// <summary>
